Stop times carry their arrival and departure only as the raw strings from the feed. Anyone who needs to sort, compare or schedule them has to parse "H:MM:SS" themselves. Hours of 24 or more, which GTFS uses for trips that run past midnight, are valid here but easy to get wrong. Ordinal string comparison also puts "10:00:00" before "9:00:00". The model should give parsed arrival and departure offsets, the time spent at the stop, and the real date and time on a given service day. A parsed time should also be writable back in feed format. None of this should change serialization or equality.

Today the class stores ArrivalTime and DepartureTime as plain strings under their snake_case JSON names, and nothing in it interprets them. The doc comments say only "Arrival time. [Optional]" and "Departure time. [Optional]". They say nothing about the format, and nothing about the fact that GTFS counts hours upward from the start of the service day instead of wrapping at midnight. So a caller that wants to know when a train actually leaves has to work it out again each time, and the obvious shortcuts are wrong.

There are two such shortcuts. The first is to compare the strings directly. "9:00:00" and "10:00:00" are both legal, because GTFS allows a single-digit hour. Ordinal comparison puts "10:00:00" first, since '1' sorts before '9'. The second is to hand the string to the standard TimeSpan parsing. That reads "25:10:00" as hours, minutes and seconds and rejects an hour field that large. Yet a late evening train on a Friday service day can legitimately depart at 25:10:00, which is 1:10 on Saturday morning. Both failures come from the same gap: the model never turns the text into a duration.

I want the parsing to live in this class, because this is the one place that knows the value is a GTFS time and not an arbitrary string. I will add a public static TryParseGtfsTime. It splits on ':' and requires exactly three parts: an hour field of one to three digits, and minute and second fields of exactly two digits each. It parses each part with NumberStyles.None and CultureInfo.InvariantCulture, so signs, inner spaces and culture-specific digits are refused. It rejects minutes or seconds above 59. The hour is not capped, and the result is built with new TimeSpan(hours, minutes, seconds), which handles hours above 23 by carrying into days. A null, empty or whitespace-only input returns false, and so does anything with the wrong shape. Surrounding whitespace is trimmed first, because CSV-derived feeds sometimes pad values and a padded time is still clearly a time.

I choose the Try pattern over throwing because both time fields are documented as optional. A missing arrival time at a non-timepoint stop is normal data, not an error. On top of the parser I add ArrivalOffset and DepartureOffset as nullable TimeSpan properties, null whenever the underlying string does not parse. I also add Dwell, the departure offset minus the arrival offset, null unless both parse.

For Dwell I deliberately leave the sign alone. If a feed lists a departure earlier than its arrival, the negative value tells the caller the row is inconsistent, and clamping to zero would hide that. The doc comment says so.

The new properties are computed, and System.Text.Json serializes public get-only properties by default. So each of them needs [JsonIgnore]. Without it, every serialized stop time would gain arrival, departure and dwell fields that no consumer expects, and the stored shape would change. With the attribute, the JSON written and read stays exactly the four strings and the sequence number it is today. The header comment gains a sentence saying that the parsed offsets sit beside the raw strings and take no part in serialization or equality, so the class description stays accurate.

Equality is untouched on purpose. Equals and GetHashCode still compare TripId, DepartureTime, StopId and StopSequence as strings and a uint. Two rows whose departure strings are "7:05:00" and "07:05:00" mean the same instant, but they stay unequal, as they are now. Changing that would alter how Distinct, Intersect and dictionary lookups behave for existing callers. It would also ripple into StopTimeMetra, which builds its Equals and GetHashCode on base.Equals and base.GetHashCode and adds CenterBoarding and SouthBoarding on top.

Next are GetScheduledArrival and GetScheduledDeparture. Each takes a service date and returns serviceDate.Date plus the offset, or null when the offset is null. DateTime.Date and DateTime addition both keep the Kind of the value, so a caller who passes a local date gets a local result back. I document that this is plain wall-clock arithmetic. Strictly, GTFS measures from noon minus twelve hours, which differs from midnight on days when clocks change. A DateTime without an offset or zone cannot express that anyway, and the rest of the model carries no time zone. Adding one here would be a larger, separate decision. For the ordinary case the arithmetic is exact, and the doc comment is honest about it.

There is a second approach the code might seem to invite: falling back from a missing arrival to the departure, or the reverse, since GTFS usually gives both or neither. I am not doing that. The spec allows both to be empty at non-timepoint stops, and the real value there comes from interpolating along the trip. That needs the neighbouring rows, which a single StopTime does not have. A silent fallback would hand callers invented times. Returning null keeps the decision with whoever has the whole trip.

To go back the other way I add FormatGtfsTime. It writes hours from (int)offset.TotalHours, not from offset.Hours, so 1 day 1 hour 10 minutes comes out as "25:10:00" and not "01:10:00". Minutes and seconds come out as two-digit fields, using the invariant culture. It throws ArgumentOutOfRangeException for a negative offset, because GTFS has no way to write one. Any fraction of a second is dropped, which is fine because the feed format has none. Hours always print with at least two digits, so "7:05:00" parses to 07:05:00 and formats back as "07:05:00". That matches the padded form most feeds use.

Here are two worked examples. For a row with DepartureTime "7:05:00" and ArrivalTime "7:04:00", the present code gives nothing but those strings. With the change, ArrivalOffset is 07:04:00, DepartureOffset is 07:05:00 and Dwell is 00:01:00. GetScheduledDeparture with 1 March 2024 gives 1 March 2024 at 07:05:00. For a row with DepartureTime "25:10:00" and no ArrivalTime, today that string sorts between "24:59:00" and "3:00:00" in ordinal order, which is meaningless. Now DepartureOffset is 1.01:10:00, ArrivalOffset and Dwell are null, and GetScheduledDeparture with 1 March 2024 gives 2 March 2024 at 01:10:00. FormatGtfsTime of that offset gives "25:10:00" again.

The parser's edge cases are where tests matter most. A test should accept "0:00:00", "9:00:00", "23:59:59", "24:00:00" and "25:10:00". It should reject "7:5:00", "07:60:00", "07:00:60", "-1:00:00", "+7:00:00", "07:00", "07:00:00:00", "", null and "abc". It should confirm that " 07:05:00 " with padding parses. It should pin that ArrivalOffset and DepartureOffset are null for unparseable strings rather than throwing. A serialization round trip should produce the same JSON properties as before, with no offset or dwell fields, and a deserialized object's Equals and GetHashCode should be unaffected. Finally, a check should show that FormatGtfsTime round-trips through TryParseGtfsTime for offsets past 24 hours.

Beyond the new code, the changes are small. The file gains a using for System.Globalization, for NumberStyles and CultureInfo. The two time properties gain doc comments that describe the H:MM:SS form and say that hours may reach 24 or more. The header comment gains its sentence about the parsed offsets. Route's use of the nested enums and WebHelper's use of the data layer are unaffected, since no existing name, attribute or member signature changes.

@@ -3,10 +3,13 @@
  * hold the GTFS pickup, drop-off and timepoint codes. Equality is by value over trip id, departure
  * time, stop id and stop sequence. Arrival time is left out of both Equals and the hash, so two
  * rows that differ only in arrival time count as equal. The typed Equals, the object override and
- * both operators all end in the same four-field comparison.
+ * both operators all end in the same four-field comparison. The raw time strings stay as they were
+ * read; parsed offsets from the start of the service day sit beside them but take no part in
+ * serialization or equality.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MetraCommuter.Shared
@@ -21,13 +24,15 @@
         public string TripId { get; set; }
 
         /// <summary>
-        /// Arrival time. [Optional]
+        /// Arrival time as H:MM:SS or HH:MM:SS from the start of the service day. Hours may reach
+        /// 24 or more for trips that run past midnight. [Optional]
         /// </summary>
         [JsonPropertyName("arrival_time")]
         public string ArrivalTime { get; set; }
 
         /// <summary>
-        /// Departure time. [Optional]
+        /// Departure time as H:MM:SS or HH:MM:SS from the start of the service day. Hours may reach
+        /// 24 or more for trips that run past midnight. [Optional]
         /// </summary>
         [JsonPropertyName("departure_time")]
         public string DepartureTime { get; set; }
@@ -45,6 +50,49 @@
         public uint StopSequence { get; set; }
 
         /// <summary>
+        /// ArrivalTime parsed as an offset from the start of the service day, or null when it is
+        /// missing or not a valid GTFS time. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ArrivalOffset => TryParseGtfsTime(ArrivalTime, out var offset) ? offset : (TimeSpan?)null;
+
+        /// <summary>
+        /// DepartureTime parsed as an offset from the start of the service day, or null when it is
+        /// missing or not a valid GTFS time. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DepartureOffset => TryParseGtfsTime(DepartureTime, out var offset) ? offset : (TimeSpan?)null;
+
+        /// <summary>
+        /// Time spent at the stop, or null unless both times parse. Negative when the row lists a
+        /// departure before its arrival. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Dwell => DepartureOffset - ArrivalOffset;
+
+        /// <summary>
+        /// Arrival on the given service day, or null when ArrivalTime does not parse. Times of
+        /// 24:00:00 or later fall on a following calendar day. The result keeps the Kind of
+        /// serviceDate and is plain wall-clock arithmetic.
+        /// </summary>
+        public DateTime? GetScheduledArrival(DateTime serviceDate)
+        {
+            var offset = ArrivalOffset;
+            return offset.HasValue ? serviceDate.Date + offset.Value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Departure on the given service day, or null when DepartureTime does not parse. Times of
+        /// 24:00:00 or later fall on a following calendar day. The result keeps the Kind of
+        /// serviceDate and is plain wall-clock arithmetic.
+        /// </summary>
+        public DateTime? GetScheduledDeparture(DateTime serviceDate)
+        {
+            var offset = DepartureOffset;
+            return offset.HasValue ? serviceDate.Date + offset.Value : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Each member's integer is fixed explicitly, so a numeric code always maps to the same
         /// member, and reordering members changes nothing.
         /// </summary>
@@ -84,6 +132,53 @@
         {
             Approximate = 0,
             Exact = 1
+        }
+
+        /// <summary>
+        /// Parses a GTFS time of the form H:MM:SS or HH:MM:SS. Hours take one to three digits and
+        /// are not capped at 23, since a trip that starts before midnight keeps counting upward
+        /// (25:10:00 is 1:10 the next morning). Minutes and seconds must be two digits below 60.
+        /// Surrounding whitespace is ignored; anything else, including null or empty, fails.
+        /// </summary>
+        public static bool TryParseGtfsTime(string value, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var parts = value.Trim().Split(':');
+            if (parts.Length != 3 || parts[0].Length < 1 || parts[0].Length > 3 ||
+                parts[1].Length != 2 || parts[2].Length != 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) ||
+                !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return false;
+            }
+            if (minutes > 59 || seconds > 59)
+            {
+                return false;
+            }
+            offset = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an offset as HH:MM:SS, keeping hours above 23 rather than rolling them into days.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        public static string FormatGtfsTime(TimeSpan offset)
+        {
+            if (offset < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "A GTFS time cannot be negative.");
+            }
+            var hours = (int)offset.TotalHours;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, offset.Minutes, offset.Seconds);
         }
 
         /// <summary>
